When settings.xml is found but cannot be read or parsed, for example because the XML is malformed, the failure is silently swallowed. The error state stays NONE, so callers go on with empty logging values. A file that cannot be parsed should be reported as an error, just as a missing file is. The reason for the failure should also be available, so the startup code can tell the user what went wrong.

Today the static constructor builds an XmlSerializer, opens the root path plus settings.xml and deserializes it into _instance. A bare catch swallows every exception. The private constructor has already set _instanceErrorState to FILE_NOT_FOUND when neither candidate folder holds the file. So a missing file is reported, but a file that exists and fails to parse is not. In that case the constructor found the file, the error state stayed at its default of NONE, and the catch leaves that value untouched. The ERROR_STATE enum already has UNKOWN_ERROR, yet nothing ever assigns it. The startup code checks Settings.ErrorState against NONE before it reads Settings.Logging.Path and Settings.Logging.Level. With a broken file it passes that check and then reads a null level and a log path that is only the root folder.

My fix turns the bare catch into one that captures the exception. If the state is still NONE, I promote it to UNKOWN_ERROR, and I keep the exception's message in a new private static field. A public static ErrorMessage property exposes that message next to ErrorState. I considered setting FILE_NOT_FOUND unconditionally or reclassifying the state from the exception type. I rejected both, because the constructor has already decided correctly that the file is missing. The catch should only fill the case it leaves open, and it should not overwrite a more specific state.

The field has no initializer, so it needs no care around the ordering between the _instance field initializer and the static constructor body. It stays null unless the catch runs. One edge case is the missing-file path. With a null root path the reader opens plain "settings.xml" in the current directory. The constructor has just seen that no such file exists there, so this throws. The state stays FILE_NOT_FOUND, and ErrorMessage now carries the file-not-found text, which is harmless and even useful. A second edge case is a failure while the XmlSerializer itself is being constructed. That failure also lands as UNKOWN_ERROR, which is correct, since the settings were not loaded. The doc comment on the static constructor claims the error state is left in place, so I rewrite it. I also document the new field where it is declared.

Here is an example. Take a settings.xml in the executable's folder that has been truncated mid-element. Deserialize throws an InvalidOperationException. Today ErrorState is NONE and Logging.Level returns null. After the fix, ErrorState is UNKOWN_ERROR and ErrorMessage holds the exception's text. With no settings.xml anywhere, ErrorState is FILE_NOT_FOUND both before and after, and ErrorMessage is no longer null. With a valid file, nothing differs: the deserialized instance replaces _instance and ErrorMessage stays null. The one behaviour change callers will notice is the intended one. The startup check now takes its error branch for an unreadable file.

A test should put a malformed settings.xml next to the executable and pin ErrorState to UNKOWN_ERROR with a non-null ErrorMessage. It should remove the file and pin ErrorState to FILE_NOT_FOUND. It should use a valid file and pin NONE with a null ErrorMessage. Because the class is a static singleton, each case probably needs its own process or AppDomain.

@@ -23,6 +23,10 @@
         /// is finished when deserialization starts.
         /// </summary>
         private static readonly Settings _instance = new Settings();
+        /// <summary>
+        /// Message of the exception that kept settings.xml from being loaded; null when it loaded.
+        /// </summary>
+        private static string _errorMessage;
         private string _instanceLogPath;
         private string _instanceLoggingLevel;
         /// <summary>
@@ -150,11 +154,23 @@
                 return _instance.InstanceErrorState;
             }
         }
+
+        /// <summary>
+        /// Why settings.xml could not be loaded, or null when it loaded.
+        /// </summary>
+        public static string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+        }
          /// <summary>
          /// Opens the root path plus settings.xml; with a null root, the concatenation yields just
          /// "settings.xml", relative to the current directory. Any exception, including a missing
-         /// file, is swallowed, which leaves the constructor-built instance and its error state in
-         /// place.
+         /// file, keeps the constructor-built instance and records its message in ErrorMessage. A
+         /// missing file keeps FILE_NOT_FOUND; a found file that cannot be read or parsed turns
+         /// NONE into UNKOWN_ERROR.
          /// </summary>
          static Settings()
         {
@@ -167,8 +183,13 @@
                     reader.Close();
                 }
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                if (_instance.InstanceErrorState == ERROR_STATE.NONE)
+                {
+                    _instance.InstanceErrorState = ERROR_STATE.UNKOWN_ERROR;
+                }
+                _errorMessage = exception.Message;
             }
         }
 
